RequirementsControllerStrategyFactory is hard to read for how little it does. The full generic type of the requirements service is written out three times, and Create buries the state machine's dependencies at the end of a line well over two hundred characters long. Make the types readable in one place and let Create show plainly how the strategy and state machine are paired. Callers, the constructor's contract and the objects produced must stay exactly as they are.

The factory has a small job: take an axis, build a RequirementsControllerStrategy for it, and bind that strategy to a state machine over the requirements service. The present code hides this behind type arguments. IServiceBase with its input and result types is spelled in full on the GetApplicationRequirements property, again on the ssGetApplicationRequirements parameter, and a third time inside the ControllerStateMachine construction, where the input and result types then follow once more as separate arguments. The three things the state machine actually receives, namely the service, the strategy and the logger, sit at the far right of that line.

The cause is only that closed generic types have no name here, so I give them names. Using aliases suit this because an alias is the same type to the compiler, not a new one. A derived interface or a subclass of the state machine would also shorten the text, but it would change the runtime type or the type the constructor asks for. The factory is registered as a singleton against its interface, so the container presumably resolves the constructor parameters by type, and that parameter has to remain the very same closed IServiceBase.

I place the aliases inside the namespace, ahead of the class, where they can use the short names imported at the top of the file. One language rule limits the gain: an alias cannot refer to another alias declared beside it. The state machine alias therefore still spells out the service type, which leaves two spellings instead of three, but they stand next to each other and a comment says why. I choose ApplicationRequirementsService and ApplicationRequirementsStateMachine as names; an existing type of either name in this namespace would clash, which the compiler would report at once.

Create then becomes the pairing itself, with each half built in its own private method. CreateStrategy returns the concrete RequirementsControllerStrategy, not an interface, so the state machine constructor gets an argument of the same static type as today. CreateStateMachine can return IControllerStateMachine, since that is all the tuple exposes.

Take one axis passed to Create twice. Today each call runs two constructors and returns a fresh pair, so the two strategies are different instances, and within each pair the state machine holds the strategy that is returned. With the new lines the same two constructors run in the same order with the same arguments, and the outcome is identical. A null axis is likewise handed straight to the strategy constructor before and after, so whatever that constructor does with it is unaffected.

The tuple element names talk about finding an order number, which is misleading in a requirements factory. I leave them alone: the interface probably declares the same names, and an implementation has to match them. A test should pin down that two calls for one axis give distinct strategies and distinct state machines, and that the state machine is still the ControllerStateMachine closed over the requirements service, input and result.

@@ -14,16 +14,24 @@
 
 namespace Desktop.Motor.UI.Backend.Common
 {
+    // Short names for the closed generic types this factory wires together. An alias cannot refer
+    // to another alias declared beside it, so the state machine spells out the service type again.
+    using ApplicationRequirementsService = IServiceBase<GetApplicationRequirementsInput, GetApplicationRequirementsResult>;
+    using ApplicationRequirementsStateMachine = ControllerStateMachine<
+        IServiceBase<GetApplicationRequirementsInput, GetApplicationRequirementsResult>,
+        GetApplicationRequirementsInput,
+        GetApplicationRequirementsResult>;
+
     public class RequirementsControllerStrategyFactory : IRequirementsControllerStrategyFactory
     {
         private ILoadDataProviderForRotaryMotorsFactory LoadDataProviderFactory { get; }
-        private IServiceBase<GetApplicationRequirementsInput, GetApplicationRequirementsResult> GetApplicationRequirements { get;  }
+        private ApplicationRequirementsService GetApplicationRequirements { get; }
         private IChangeObserver ChangeObserver { get; }
         private ISizerLogger Logger { get; }
 
         public RequirementsControllerStrategyFactory(
             ILoadDataProviderForRotaryMotorsFactory loadDataProviderFactory,
-            IServiceBase<GetApplicationRequirementsInput, GetApplicationRequirementsResult> ssGetApplicationRequirements,
+            ApplicationRequirementsService ssGetApplicationRequirements,
             IChangeObserver changeObserver,
             ISizerLogging logging)
         {
@@ -39,11 +47,23 @@
         {
             // Nothing is cached, so calling Create twice for the same axis yields two independent
             // strategy and state machine pairs.
-            var controllerStrategy = new RequirementsControllerStrategy(axis, ChangeObserver, LoadDataProviderFactory);
-            var controllerStateMachine = new ControllerStateMachine<IServiceBase<GetApplicationRequirementsInput, GetApplicationRequirementsResult>, GetApplicationRequirementsInput, GetApplicationRequirementsResult>(GetApplicationRequirements, controllerStrategy, Logger);
+            var controllerStrategy = CreateStrategy(axis);
+            var controllerStateMachine = CreateStateMachine(controllerStrategy);
             
             // The returned strategy is the same instance passed to the state machine, not a copy.
             return (controllerStrategy, controllerStateMachine);
         }
+
+        // The strategy is the only part of the pair that knows the axis.
+        private RequirementsControllerStrategy CreateStrategy(IReadOnlyAxis axis)
+        {
+            return new RequirementsControllerStrategy(axis, ChangeObserver, LoadDataProviderFactory);
+        }
+
+        // The state machine reaches the axis only through the strategy it is given.
+        private IControllerStateMachine CreateStateMachine(RequirementsControllerStrategy controllerStrategy)
+        {
+            return new ApplicationRequirementsStateMachine(GetApplicationRequirements, controllerStrategy, Logger);
+        }
     }
 }
